Every request context waits the same fixed time: one second before the waiting prompt, then thirty seconds before the request counts as timed out. A context meant for slow requests, or for ones that should give up quickly, can only change this by re-implementing the interface. Let whoever creates a context choose both times, refusing negative values. Contexts created without them must keep today's timing.

The two waiting times are literals in the bodies of GetWaitingDialogDelay and GetWaitingTimeout: 1000 and 30000 milliseconds. The only constructor takes no arguments and just builds the sender, so an instance has no way to carry other values. Both getters are explicit interface implementations, so a subclass cannot simply override them; it has to name IRemoteContext again and re-implement the member. DefaultContext and SimpleContext do name the interface again, but a whole subclass is a lot to write for two numbers.

I take the two times as constructor arguments and keep them in readonly fields that the getters return. Settable properties would be another way, but the sender is created with the context and is probably shared by several requests, so a value changed while one of them is waiting could mix the old prompt delay with the new timeout. Fixing both at construction avoids that question. Virtual getters would still demand a subclass. The parameterless constructor stays and passes 1000 and 30000 on, which matters because AbsPusher, DefaultContext and SimpleContext all derive from this class and probably rely on it implicitly.

For a context made with no arguments, the getters give 1000 and 30000 under the present lines and the same under the new ones, so the total is still about 31 seconds. A context for a slow upload might want a prompt after 2000 and a timeout of 60000 more. Today there is no such constructor call, and the getters can only answer 1000 and 30000; with the new constructor they answer 2000 and 60000, about 62 seconds in total. The comment on the timeout getter states the 31 seconds as if it were always true, so it has to say that this is the default.

A negative time has no sensible meaning here, and some wait calls read -1 as waiting forever, so I reject negatives with ArgumentOutOfRangeException naming the argument. That check comes before the sender is built, so a bad call never hands a half-made context to InnerSender. Zero stays allowed for both: for the delay it asks for the prompt at once, and for the timeout it asks for no further wait after the prompt. How CheckWait treats zero still has to be checked, but I see no reason to forbid it here. The fields are also assigned before the sender is created, so if InnerSender reads the times in its own constructor, it gets the real ones. One limit remains: a subclass that re-implements a getter goes on returning its own number, whatever is passed to the base, and the constructor comment should say so.

A test should read the getters through IRemoteContext, because they are not reachable on the class itself. It should pin 1000 and 30000 for the parameterless constructor, 2000 and 60000 for a context created with those values, acceptance of zero for each argument, and the exception with the right parameter name when either one is -1.

@@ -23,8 +23,37 @@
 	/// </summary>
 	private object loadingWindow = null;
 
-	public RemoteContext()
-	{
+	/// <summary>
+	/// Waiting times in milliseconds for a context that is created without its own.
+	/// </summary>
+	private const int DefaultWaitingDialogDelay = 1000;
+	private const int DefaultWaitingTimeout = 30000;
+
+	private readonly int waitingDialogDelay;
+	private readonly int waitingTimeout;
+
+	public RemoteContext() : this(DefaultWaitingDialogDelay, DefaultWaitingTimeout)
+	{
+	}
+
+	/// <summary>
+	/// Creates a context with its own waiting times. A subclass that re-implements the getters
+	/// of IRemoteContext still returns its own values.
+	/// </summary>
+	/// <param name="waitingDialogDelay">milliseconds before the waiting prompt, not negative</param>
+	/// <param name="waitingTimeout">milliseconds from the prompt to the timeout, not negative</param>
+	public RemoteContext(int waitingDialogDelay, int waitingTimeout)
+	{
+		if(waitingDialogDelay < 0)
+		{
+			throw new ArgumentOutOfRangeException("waitingDialogDelay");
+		}
+		if(waitingTimeout < 0)
+		{
+			throw new ArgumentOutOfRangeException("waitingTimeout");
+		}
+		this.waitingDialogDelay = waitingDialogDelay;
+		this.waitingTimeout = waitingTimeout;
 		sender = new InnerSender(this);
 	}
 
@@ -66,16 +95,16 @@
 	/// </summary>
 	int IRemoteContext.GetWaitingDialogDelay()
 	{
-		return 1000;
-	}
-
-	/// <summary>
-	/// Milliseconds CheckWait waits after the prompt before it calls OnTimeout. With the 1000
-	/// above, a request times out after about 31 s in total.
+		return waitingDialogDelay;
+	}
+
+	/// <summary>
+	/// Milliseconds CheckWait waits after the prompt before it calls OnTimeout. With the default
+	/// times, a request times out after about 31 s in total.
 	/// </summary>
 	int IRemoteContext.GetWaitingTimeout()
 	{
-		return 30000;
+		return waitingTimeout;
 	}
 
     void IRemoteContext.OnRequestStart()
